Liquid levels in the tube and beaker, the thermometer column and the burner's power can only jump to a new value. A pour, a slow warm-up or a flame turned down therefore needs its own start value and timer wherever it is wanted. Let each of these four kits also travel smoothly to a value over a given number of seconds. It should accept a new target mid-way, report when it has arrived, and expose the level or temperature currently displayed. Setting a value directly must still act at once, look as it does today, and end any movement in progress.

The three kits that draw a value all do it in one stroke. `Level` on the tube and on the beaker clamps the fraction, works out a liquid height and places the liquid in the same call. `Set` on the thermometer does the same with a temperature. `BurnerKit` is simpler still: `power` is a bare float, and whatever is written there is the value. Nothing in these classes knows what was shown a moment ago.

That missing memory is the actual cause of the awkwardness. To show a pour, the caller has to remember the starting fraction, count the elapsed time, shape the motion and call `Level` on every frame. Each topic that wants the effect has to do this again, and a topic that changes its mind half-way has to work out where the liquid stands. The kit is the natural owner of that value, because it is the thing that last drew it.

A concrete case is a tube with height 2 standing at a fill of 0.2. Its liquid is 0.36 tall. `Level(0.8)` makes it 1.44 tall within that single call. Under the new lines, `Level(0.8)` gives the same 1.44 at once, while `GlideTo(0.8, 2)` leaves the liquid at 0.36 and lets `Tick` carry it. After half a second the fill is 0.29375 and the liquid about 0.529 tall, after one second the fill is 0.5 and the height 0.9, and after two seconds it stands at exactly 0.8 and 1.44.

I put the timing in one small class, `KitGlide`, and keep the drawing in the kits. The four kits differ in what they scale and by how much, but the question of where the value is after so many seconds is the same for all of them. Writing it four times would invite four slightly different endings. `Mathf.SmoothStep` gives a soft start and stop, and the last step snaps to the target so that no rounding error is left behind.

The other route would be a smoothing rate inside `Level` and `Set`, so that each call moves part of the way. I decide against it. It would change what a single call means: a topic that sets a level once, while building its stage or resetting, would end up with liquid stuck near its old height. Separate methods leave the existing calls with the meaning they have and make the gradual movement something one asks for.

To share the drawing between the immediate and the gradual path, I move the geometry of each kit into a private `Place`. The formulas stay as they are: 90% of height for the tube, 92% for the beaker, and 8% plus up to 90% of length for the thermometer column. `Level` and `Set` still return early when their transform is missing. The only new thing they do is record the value through `Snap`, which also ends a glide in progress. That gives a clear rule for mixed use, namely that the direct call wins.

The thermometer needs a decision about out-of-range readings. `Set` uses `InverseLerp`, so with a range of 0 to 100 a reading of 150 pins the column at the top. If I glided raw degrees from 150 down to 50 over two seconds, the value after one second would be 100 and the column would not have moved yet. I therefore glide the fraction of the range. From the pinned top towards 50, the fraction after one second is 0.75, the column is 0.755 of its length, and movement starts with the first tick.

It follows that `Reading` reports the temperature the column shows, not the one that was asked for. After `Set(150)` on that range it gives 100. I think this is right for its purpose, since a number printed beside a moving column should agree with the column. The tube and the beaker get `Fill` for the same reason. `Set` does not write the thermometer's `label` today, and the new methods do not touch it either, so whoever writes that text keeps doing so.

A kit that has never been given a value is a special case. The liquid may have been built at any size, so there is no trustworthy starting point, and pretending that it is empty could make it collapse before it rises. `KitGlide` keeps a `placed` flag and jumps to the target if nothing has been set before. A caller that wants to pour into an empty beaker calls `Level(0)` first. Zero or negative seconds also jump, which avoids a division by zero.

Topics probably run their logic every frame, so `GlideTo` is likely to be called repeatedly with the same target. If every call restarted the clock, the liquid would creep and never arrive. `Begin` therefore ignores a repeated target while the glide is under way, even when a different positive duration is passed. A different target starts a fresh glide from the present value, so there is no jump in position, although the motion does ease in again from rest.

The burner differs because `power` is a public field, and other code probably writes it directly. Turning it into a property would be riskier than it is worth, for instance where it is passed by reference. I keep the field and compare it with the glide's own value. If the two differ when `GlideTo` or `Tick` runs, somebody has written to it, and that value becomes the new resting point. I do not clamp the power, because nothing in the class states a range for it. A write that happens to equal the current glide value goes unnoticed, which I accept.

`Tick` takes the elapsed time as an argument instead of reading the clock. That way a paused lab can pass zero and hold everything still, and a topic can run at its own pace. It returns true while there is more movement to come and false once the value has arrived, so the last call both draws the final position and reports the arrival. Negative time counts as zero. If the liquid or column has been destroyed, `Tick` returns false and draws nothing.

Nothing moves by itself after this. A topic has to call `GlideTo` and then `Tick` from its per-frame code, and choosing which topics should do so is a separate matter. The descriptions at the top of the file and above the tube need a small update, since the kits now do more than place a child transform at once, and the burner is no longer just a holder of references.

A test should first pin down that `Level` and `Set` give the same scale and position as before, including at the ends of the range. It should then cover the half-way value, the exact landing with one oversized time step, a repeated target that does not restart, a redirect that begins from the present value, and a direct call during a glide. For the burner it should write `power` between two ticks and check that the written value stays. For the thermometer, the descent from 150 towards 50 is the case worth keeping.

@@ -3,7 +3,8 @@
  * of the LifeLab MonoBehaviour read and write. Colours are built once from hex strings through
  * Hex, and fixed direction tables supply bond geometry for molecule models. The helper classes are
  * mostly plain holders of scene references. TubeKit, BeakerKit and ThermoKit also turn a fill
- * fraction or a temperature into a scale and position for a child transform. The public fields
+ * fraction or a temperature into a scale and position for a child transform. Those three and
+ * BurnerKit can also travel to a new value over time, timed by KitGlide. The public fields
  * with Range, Header and Tooltip attributes set the stage, background and screen layout from the
  * Inspector.
  */
@@ -45,8 +46,8 @@
         static readonly string[] ConfettiCols = { "f06aa8", "ffd43b", "51cf66", "4dabf7", "ff922b" };
 
         /// <summary>
-        /// Holds a tube's transforms and renderers plus its radius and height, which Level uses to
-        /// size the liquid.
+        /// Holds a tube's transforms and renderers plus its radius and height, which Level and
+        /// GlideTo use to size the liquid.
         /// </summary>
         class TubeKit { public Transform root, liquid, layer; public MeshRenderer liquidR, layerR, glass; public float radius, height;
             /// <summary>
@@ -54,11 +55,87 @@
             /// 0.001 floor keeps the scale from reaching zero. It returns at once if liquid is
             /// missing or destroyed.
             /// </summary>
-            public void Level(float f) { if (!liquid) return; f = Mathf.Clamp01(f); float L = Mathf.Max(0.001f, height * 0.9f * f);
+            public void Level(float f) { if (!liquid) return; f = Mathf.Clamp01(f); glide.Snap(f); Place(f); }
+            readonly KitGlide glide = new KitGlide();
+            /// <summary>
+            /// The fill shown now, 0..1, also while gliding. It is 0 until a level has been set.
+            /// </summary>
+            public float Fill => glide.Now;
+            /// <summary>
+            /// Moves the liquid to fill f over the given seconds; Tick does the moving. Without an
+            /// earlier level to start from it jumps, so call Level(0) before pouring into an empty tube.
+            /// </summary>
+            public void GlideTo(float f, float seconds)
+            {
+                if (!liquid) return;
+                glide.Begin(Mathf.Clamp01(f), seconds);
+                if (!glide.Moving) Place(glide.Now);
+            }
+            /// <summary>
+            /// Advances a glide by dt seconds. True while there is more movement to come.
+            /// </summary>
+            public bool Tick(float dt)
+            {
+                if (!liquid || !glide.Step(dt)) return false;
+                Place(glide.Now);
+                return glide.Moving;
+            }
+            void Place(float f) { float L = Mathf.Max(0.001f, height * 0.9f * f);
                 // The column is centred at L/2 above a base at 0.6×radius, so its bottom stays
                 // fixed as it grows. With height 2 and f 0.5, L = 0.9 and the centre is at 0.6r +
                 // 0.45. The liquid is hidden at fill 0.003 or below.
                 liquid.localScale = new Vector3(radius * 1.8f, L, radius * 1.8f); liquid.localPosition = new Vector3(0f, radius * 0.6f + L * 0.5f, 0f); liquid.gameObject.SetActive(f > 0.003f); } }
+
+        /// <summary>
+        /// Carries a kit's value to a target over a number of seconds, with a soft start and stop.
+        /// It only does the timing; the kit draws the value found in Now.
+        /// </summary>
+        class KitGlide
+        {
+            float from, to, span, at;
+            bool placed;
+            public float Now { get; private set; }
+            public bool Moving { get; private set; }
+
+            /// <summary>
+            /// Takes v at once and ends any glide.
+            /// </summary>
+            public void Snap(float v)
+            {
+                Now = v;
+                Moving = false;
+                placed = true;
+            }
+
+            /// <summary>
+            /// Starts from the present value. Jumps if no value was ever set or seconds is not
+            /// positive.
+            /// </summary>
+            public void Begin(float v, float seconds)
+            {
+                // Asking for the same target every frame must not restart the clock.
+                if (Moving && seconds > 0f && Mathf.Approximately(v, to)) return;
+                if (!placed || seconds <= 0f || Mathf.Approximately(v, Now)) { Snap(v); return; }
+                from = Now;
+                to = v;
+                span = seconds;
+                at = 0f;
+                Moving = true;
+            }
+
+            /// <summary>
+            /// Advances by dt, counting negative time as zero. False if there was no glide to advance.
+            /// </summary>
+            public bool Step(float dt)
+            {
+                if (!Moving) return false;
+                at += Mathf.Max(0f, dt);
+                if (at >= span) Snap(to);
+                else Now = Mathf.SmoothStep(from, to, at / span);
+                return true;
+            }
+        }
+
         class Bubble { public Transform t; public float k, speed, phase, size; public Vector3 origin; }
 
         class RadModel {
@@ -109,7 +186,23 @@
         /// hides it at fill 0.002 or below.
         /// </summary>
         class BeakerKit { public Transform root; public MeshRenderer glass, liquid; public float radius, height;
-            public void Level(float f) { if (!liquid) return; f = Mathf.Clamp01(f); float L = Mathf.Max(0.001f, height * 0.92f * f);
+            public void Level(float f) { if (!liquid) return; f = Mathf.Clamp01(f); glide.Snap(f); Place(f); }
+            readonly KitGlide glide = new KitGlide();
+            // Fill, GlideTo and Tick work as they do on TubeKit.
+            public float Fill => glide.Now;
+            public void GlideTo(float f, float seconds)
+            {
+                if (!liquid) return;
+                glide.Begin(Mathf.Clamp01(f), seconds);
+                if (!glide.Moving) Place(glide.Now);
+            }
+            public bool Tick(float dt)
+            {
+                if (!liquid || !glide.Step(dt)) return false;
+                Place(glide.Now);
+                return glide.Moving;
+            }
+            void Place(float f) { float L = Mathf.Max(0.001f, height * 0.92f * f);
                 liquid.transform.localScale = new Vector3(radius * 1.9f, L, radius * 1.9f);
                 liquid.transform.localPosition = new Vector3(0f, L * 0.5f + 0.02f, 0f); liquid.gameObject.SetActive(f > 0.002f); } }
         /// <summary>
@@ -117,12 +210,50 @@
         /// range pin the column at its ends. Unity returns 0 when min equals max.
         /// </summary>
         class ThermoKit { public Transform root, column; public MeshRenderer columnR; public TextMeshPro label; public float length, min, max;
-            public void Set(float celsius) { if (!column) return; float f = Mathf.InverseLerp(min, max, celsius);
+            public void Set(float celsius) { if (!column) return; float f = Mathf.InverseLerp(min, max, celsius); glide.Snap(f); Place(f); }
+            // Glides the fraction of the range, not degrees, so a pinned column moves off its end at once.
+            readonly KitGlide glide = new KitGlide();
+            /// <summary>
+            /// The temperature the column shows now, so never outside min..max. It is min until a
+            /// temperature has been set.
+            /// </summary>
+            public float Reading => Mathf.Lerp(min, max, glide.Now);
+            public void GlideTo(float celsius, float seconds)
+            {
+                if (!column) return;
+                glide.Begin(Mathf.InverseLerp(min, max, celsius), seconds);
+                if (!glide.Moving) Place(glide.Now);
+            }
+            public bool Tick(float dt)
+            {
+                if (!column || !glide.Step(dt)) return false;
+                Place(glide.Now);
+                return glide.Moving;
+            }
+            void Place(float f) {
                 // The column spans 8% to 98% of length, so it stays visible even at min. With min
                 // 0, max 100 and 50 °C, f is 0.5 and L is 0.53×length.
                 float L = Mathf.Max(0.01f, length * (0.08f + 0.9f * f));
                 column.localScale = new Vector3(0.05f, L, 0.05f); column.localPosition = new Vector3(0f, L * 0.5f, 0f); } }
-        class BurnerKit { public Transform root, flame, glow; public MeshRenderer flameR; public float power; }
+        /// <summary>
+        /// power may be written directly at any time; a new value written during a glide wins and
+        /// ends it.
+        /// </summary>
+        class BurnerKit { public Transform root, flame, glow; public MeshRenderer flameR; public float power;
+            readonly KitGlide glide = new KitGlide();
+            public void GlideTo(float target, float seconds)
+            {
+                if (!glide.Moving || power != glide.Now) glide.Snap(power);
+                glide.Begin(target, seconds);
+                power = glide.Now;
+            }
+            public bool Tick(float dt)
+            {
+                if (power != glide.Now) glide.Snap(power);
+                if (!glide.Step(dt)) return false;
+                power = glide.Now;
+                return glide.Moving;
+            } }
         class Surf { public Transform t; public Vector3 p, home; public float ph; }
         readonly List<Surf> _clMol = new List<Surf>();
         readonly List<Transform> _clScum = new List<Transform>();
